The licensed works list goes wrong when loads overlap. Scrolling while the first page is still loading requests that page a second time, so rows appear twice and page 2 is skipped. Once the end is reached, load-more still sends a request. A refresh or search that overtakes another loses its loading indicator when the older one returns, and load-more stays blocked on the new list until an old page request finishes. A load that outlives its closed page can also hide the next page's overlay. Only the current load should affect the list and loading state.

The screen has two ways of loading rows. InitData restarts the list with a fresh collection and page 1, and ItemsTresholdReached asks for the next page. Both go through GetData, which reads the page number from ItemThreshold before it awaits. The rows are already protected against a restart, because GetData compares the collection it started with to the current one. The flags and the overlay around those rows have no such protection, and the two entry points do not know about each other.

The worst case is load-more during the first page. ItemsTresholdReached returns early only when IsLoading is set, while InitData sets IsLoadingInit. A scroll event that arrives while page 1 is pending therefore passes the guard. InitData has already swapped the collection, so both calls hold the same instance and the identity check accepts both results.

With pages of ten rows, the numbers look like this. InitData sets ItemThreshold to 1 and waits. Load-more reads the same 1 and asks for page 1 again. Both responses append, so the list holds twenty rows, which are ten works shown twice. Each non-empty page increments the counter, so it ends at 3 and page 2 is never requested. With the new guard the second call returns at once, the list holds ten rows and the counter is 2.

The end marker has a similar hole. An empty page stores -1 in ItemThreshold, but nothing in ItemsTresholdReached looks at it. If the command fires again, -1 goes out as a page number. What the service makes of that still has to be checked, but if it answered with rows, the counter would climb through 0 and back to 1, and the list would start over beneath itself. Returning when the value is below 1 covers -1 and any other value that cannot be a page.

The page may already bind ItemThreshold to a control that treats -1 as switched off, which would hide this in practice. I still want the view model to honour its own marker. The marker's meaning is written down next to the property, and the command should not depend on the view to respect it.

The third problem is in InitData's finally block. It clears IsLoadingInit and hides the overlay whichever call is finishing. Say a refresh starts and a search overtakes it. When the refresh returns, its rows are dropped correctly, yet it still clears the flag and the overlay while the search is waiting. The user sees an empty list with no sign of work. It would also undermine the new guard, since load-more relies on IsLoadingInit staying true until the first page has landed.

The mirror image sits in load-more. If a restart happens while page 3 is pending, IsLoading stays true until page 3 comes back. The new list may already show its first page, but every load-more on it is ignored until that useless response arrives. Clearing IsLoading on restart solves this only if the old call also stops clearing it later. Otherwise it would release the guard under a load-more that belongs to the new list.

So every load needs to know whether it is still the current one, for its rows and for its flags alike. I give each restart a session number. MoPhienMoi raises _phienTai, releases IsLoading and returns the number, and InitData hands it to GetData. After any await, a load acts only if its number still equals _phienTai. In the refresh and search example the refresh holds 2 and the search holds 3, so the refresh finishes silently and the search alone ends the loading state.

I could keep comparing collections, since that already works for rows. The reason I do not is Destroy. A load can outlive the page, and its finally block then hides an overlay which is probably shared across the app, so it may belong to the page that is open by then. To retire such a load by identity, Destroy would have to swap the bound collection just to change a reference. Raising a number does the same job without touching what the view is bound to.

Destroy therefore opens a new session, clears IsLoadingInit and then hides the overlay as it does today. Clearing the flag there matters because the retired load no longer does it. The existing hide call also suggests that one call is enough to remove the overlay, whichever operation showed it. That matters for overlapping restarts too, where two show calls are now followed by one hide. Whether ConfigUtils counts its calls should be checked once before relying on this.

I drop the load-more event during page 1 and do not queue it. That matches how the IsLoading guard already treats an overlapping event. The control probably raises the event again when the user scrolls or the rows are laid out, but a first page too short to fill the screen is worth trying on a device. Queuing would bring its own questions about which session a waiting request belongs to.

Some behaviour stays deliberately as it is. A failed or empty page still stores -1 as the end marker, so after a failure the user restarts the list to continue. Retrying a failed page on scroll is a separate decision with its own risk of repeated requests. IsHaveData is still set only by the restart that is current, from whether page 1 had rows. The dashboard navigates here by type with its parameters, and nothing in that contract moves.

All of this probably runs on the UI thread, since the commands and the awaits start there, so a plain int is enough and no lock is needed. Between raising the number and replacing the collection there is no await, so no other load can slip in between. The comments that describe the collection as a load's identity would become false, so they have to change along with the checks.

A test needs a fake service whose responses can be completed by hand. It should pin four things: load-more during page 1 sends no second request and leaves ItemThreshold at 2 after a non-empty page; load-more at -1 sends nothing; completing an overtaken restart leaves IsLoadingInit true until the newer one completes; and a restart during a pending page lets load-more work as soon as the new first page lands, with the late page changing nothing. A load finishing after Destroy should add no rows.

@@ -4,8 +4,9 @@
  * collection and loads page 1. The load-more command then fetches further pages through GetData,
  * which appends rows and advances ItemThreshold as the next page number. Refresh, update and
  * search restart from page 1 with the same request object, and search also changes its keyword.
- * Each load remembers the collection it started with, so a load overtaken by a restart discards
- * its rows. Other commands open detail, inspection history, a file viewer or a work chat.
+ * Each load carries the number of the session it started in, so a load overtaken by a restart, or
+ * outlived by the page, discards its rows and leaves the loading state alone. Other commands open
+ * detail, inspection history, a file viewer or a work chat.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,8 +45,15 @@
         /// </summary>
         bool isKiemTra;
         /// <summary>
+        /// Number of the current load session. Every restart of the list, and the teardown of the
+        /// page, raises it through MoPhienMoi. A load whose number no longer matches is outdated
+        /// and must not touch the list, the page counter or the loading state.
+        /// </summary>
+        private int _phienTai;
+        /// <summary>
         /// Holds the next page number to request, starting at 1. GetData increments it after a
         /// non-empty page and sets it to -1 after an empty or failed one. InitData resets it to 1.
+        /// While it is -1, the load-more command sends no request.
         /// </summary>
         private int _itemThreshold = 1;
         public int ItemThreshold
@@ -209,21 +217,20 @@
         /// </summary>
         private async void InitData()
         {
+            var phien = MoPhienMoi();
             IsLoadingInit = true;
             ConfigUtils.ShowLoading(null, Acr.UserDialogs.MaskType.None);
             try
             {
-                // Creating a new collection, instead of clearing the old one, gives this load an
-                // identity. Any older GetData still awaiting sees a different instance and drops
-                // its rows. Example: a search made while page 2 is loading leaves page 2's rows
-                // out of the new list.
+                // The new session number keeps rows of older loads out of this list. Any older
+                // GetData still awaiting holds a lower number and drops its rows. Example: a
+                // search made while page 2 is loading leaves page 2's rows out of the new list.
                 DanhSachCongTrinh = new ObservableCollection<CongTrinhDaCapPhep_Result>();
-                var danhSachDich = DanhSachCongTrinh;
                 ItemThreshold = 1;
-                var coDuLieu = await GetData();
+                var coDuLieu = await GetData(phien);
                 // IsHaveData reflects only whether page 1 had rows. It is not set if another
                 // restart replaced the list in the meantime.
-                if (ReferenceEquals(danhSachDich, DanhSachCongTrinh))
+                if (phien == _phienTai)
                     IsHaveData = coDuLieu;
             }
             catch (Exception ex)
@@ -232,26 +239,59 @@
             }
             finally
             {
-                IsLoadingInit = false;
-                ConfigUtils.HideLoading();
-            }
-        }
-
+                // Only the current session ends the loading state. An overtaken restart leaves it
+                // to the newer one, and a load that outlives the page leaves the overlay to
+                // whichever page is open by then.
+                if (phien == _phienTai)
+                {
+                    IsLoadingInit = false;
+                    ConfigUtils.HideLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new load session and returns its number. Loads still awaiting belong to an
+        /// older session from here on.
+        /// </summary>
+        private int MoPhienMoi()
+        {
+            _phienTai++;
+            // An outdated load-more no longer clears IsLoading itself. It is released here, so the
+            // new list does not have to wait for the old response before loading more.
+            IsLoading = false;
+            return _phienTai;
+        }
+
+        /// <summary>
+        /// Loads the next page of the current list. Requests made while page 1 or another page is
+        /// still loading, or after the end of the list, are ignored.
+        /// </summary>
         private async Task ItemsTresholdReached()
         {
-            // Guards against overlapping page requests. Both would read ItemThreshold before
-            // either increments it, so the same page would be requested twice.
-            if (IsLoading)
+            // Guards against overlapping page requests, including the page 1 request of InitData.
+            // Both would read ItemThreshold before either increments it, so the same page would be
+            // requested twice.
+            if (IsLoading || IsLoadingInit)
                 return;
-
+            // -1 is the end marker, not a page number.
+            if (ItemThreshold < 1)
+                return;
+
+            var phien = _phienTai;
             IsLoading = true;
-            await GetData();
-            IsLoading = false;
-        }
-
-        private async Task<bool> GetData()
-        {
-            var danhSachDich = DanhSachCongTrinh;
+            await GetData(phien);
+            // After a restart IsLoading belongs to the newer session.
+            if (phien == _phienTai)
+                IsLoading = false;
+        }
+
+        /// <summary>
+        /// Requests one page on behalf of the given session. Returns true only if rows were added
+        /// to the list.
+        /// </summary>
+        private async Task<bool> GetData(int phien)
+        {
             try
             {
                 // The page number is read from ItemThreshold before the await. For example, after
@@ -268,7 +308,7 @@
                 }
                 // Rows from a request overtaken by InitData are dropped without touching
                 // ItemThreshold, which now belongs to the newer load.
-                if (!ReferenceEquals(danhSachDich, DanhSachCongTrinh))
+                if (phien != _phienTai)
                     return false;
                 if (dsCongTrinh?.Count > 0)
                 {
@@ -284,7 +324,7 @@
             }
             // The same check applies on the empty or failed path, so an outdated load cannot
             // overwrite the newer load's page counter.
-            if (!ReferenceEquals(danhSachDich, DanhSachCongTrinh))
+            if (phien != _phienTai)
                 return false;
             // An empty, null or failed page stores -1 as the end marker, and GetData returns
             // false.
@@ -294,6 +334,10 @@
 
         public override void Destroy()
         {
+            // Retires any unfinished load, so that it cannot hide an overlay shown by another page
+            // later. The retired load no longer clears IsLoadingInit, so that is done here.
+            MoPhienMoi();
+            IsLoadingInit = false;
             // Hides any loading overlay still shown by an unfinished load or chat lookup when the
             // page is torn down.
             ConfigUtils.HideLoading();
